When Sync brings the plugins into line with the settings and one plugin fails to start, the work stops there. Plugins after it in the same call never start, switched-off plugins are not shut down and their signals are not reported as gone. The failed plugin still counts as running, so later syncs never try it again.

One bad plugin should not affect the others. Every other start and stop should still be carried out, a failed shutdown should not block the rest either, and a plugin that failed to start should be tried again on the next sync. The caller should still get the first failure as an exception, once the rest is done.

Sync first settles, under the lock, which sources are new and which have to go, and then does the slow work outside it. A new source goes into `_sources` at the same moment it is put on the `started` list, so the set already claims it before `StartAsync` has been called. That is fine as long as every start succeeds. Nothing in the code deals with the case where one does not.

The start loop is a bare `foreach` that blocks on `StartAsync().GetAwaiter().GetResult()`. If that throws, the exception leaves Sync at once. The remaining new sources are never started, the stop loop is never reached, and neither is the `Report()` that tells listeners that signals have gone. The stop loop has the same weakness on a smaller scale: a throwing `DisposeAsync` skips the sources after it and the report as well.

The lasting damage comes from the entry left in the set. Sync's own summary says that a plugin already running keeps running and only has its declared signals updated, and being in `_sources` is what passes for running. So the failed source, and each one behind it that was never attempted, is taken for a running plugin on every later call. Within a run, only switching the plugin off or withdrawing its approval, and then undoing that, would clear it, which nobody would guess.

Take three new plugins, alpha, beta and gamma, handled in that order, with delta on the `stopped` list with two active signals, and let beta's start throw. Today alpha runs, beta's exception comes out, gamma is never started, delta is never disposed and no report is made for its two signals. A second Sync with the same settings finds all three ids present, has nothing to start or stop, and returns as though all were well. With the new lines beta is taken out, gamma starts, delta and then beta are disposed, the report goes out, and only then does beta's exception reach the caller. The second Sync finds beta missing and starts a new source for it alone.

The obvious alternative is to add a source to `_sources` only after it has started. I don't want that, because a source may well report signals during its start, and `Report()` builds its list from the set, so those signals would be missing from the merged list. Two overlapping Sync calls could also both decide to start the same id. Claiming the id first and taking it back on failure keeps the order of events that works today.

Taking it back needs the id, and I don't want to assume that the source exposes it, so `started` carries the id beside the source. The removal also has to be careful, because the lock is free while the start runs. Another Sync may have removed this source in the meantime, and perhaps put a fresh one under the same id. `Withdraw` therefore removes the entry only if it is still this very instance, and says whether it did. If it did not, the other call has the source on its own `stopped` list and disposes it, so I leave it alone and avoid a second disposal.

A withdrawn source simply joins `stopped`. The existing loop then reads its `EngineActive` before disposal, which is what I want: if it got as far as publishing signals before failing, the merged list shrinks and listeners hear about it. If it had none, nothing is reported on its account. Disposing a source whose start failed is probably safe, but that depends on `PluginSource` and still has to be checked. Should the disposal throw, it is caught like any other, and the start failure that came first is the one that is kept.

I considered swallowing the failures, or throwing an `AggregateException`. Swallowing would hide from the caller something it gets today, and an aggregate would change the exception type. `PluginService` calls `Plugins.Sync(plugins)` directly, so I keep its contract: the first failure comes out with its own type, and `ExceptionDispatchInfo.Throw` keeps its original stack trace. Later failures in the same call are not surfaced. That is a loss, but a failed start is retried on the next call and shows itself once nothing ahead of it fails. When nothing fails, the same starts, disposals and report happen in the same order as before.

The one thing a caller may notice beyond this is that a plugin which fails every time now makes every Sync throw, where only the first call did. That is the honest outcome, since the settings ask for a plugin that is not running. The summary on Sync should say so.

A test should have a middle plugin fail to start and check that the one after it is started, that `Find` returns null for the failed id, and that the same exception comes out of Sync. It should then sync again and see a new start attempt. A second case should make one disposal throw and check that the next stopped source is still disposed and `Reported` still fires. How to make a source fail depends on what `PluginSource` allows, so that has to be looked at first.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using BrineZo.Core.Plugins;
 using BrineZo.Core.Settings;
 
@@ -29,7 +30,10 @@
 
     /// <summary>Bring the running plugins into line with the settings: one per approved plugin that
     /// is switched on and has a valid id, minus anything switched off or no longer approved. A plugin
-    /// already running keeps running and only has its declared signals updated.</summary>
+    /// already running keeps running and only has its declared signals updated. A plugin that fails
+    /// to start or stop does not hold up the others: the rest of the work is done first, and then the
+    /// first failure is thrown. One that failed to start is left out of the set, so the next call
+    /// tries it again.</summary>
     public void Sync(PluginsSection plugins)
     {
         // Only switched-on plugins with a valid id are kept. If two approved entries share an id,
@@ -39,7 +43,7 @@
             .GroupBy(p => p.Id, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
         var stopped = new List<PluginSource>();
-        var started = new List<PluginSource>();
+        var started = new List<(string Id, PluginSource Source)>();
         lock (_lock)
         {
             // Iterate over a copy so entries can be removed during the loop.
@@ -63,23 +67,47 @@
                 // Any single plugin's change makes the whole merged list be rebuilt and reported.
                 source.Reported += (_, _) => Report();
                 _sources[id] = source;
-                started.Add(source);
+                started.Add((id, source));
             }
         }
         // Start and dispose happen outside the lock, so a source's report handler, which takes the
         // lock, never waits on them.
-        foreach (var source in started)
-            source.StartAsync().GetAwaiter().GetResult();
+        // The first failure is kept and thrown at the end, once every other plugin is dealt with.
+        Exception? failure = null;
+        foreach (var (id, source) in started)
+        {
+            try
+            {
+                source.StartAsync().GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                failure ??= ex;
+                // Left in the set it would pass for running, and no later Sync would start it.
+                if (Withdraw(id, source))
+                    stopped.Add(source);
+            }
+        }
         var takesDownSignals = false;
         foreach (var source in stopped)
         {
             // Read before disposal. Stopping a plugin with no active signals leaves the merged
             // list unchanged, so nothing is reported.
             takesDownSignals |= source.EngineActive.Count > 0;
-            source.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            try
+            {
+                source.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                failure ??= ex;
+            }
         }
         if (takesDownSignals)
             Report();
+        // Thrown as it was caught, with its own type and stack trace.
+        if (failure is not null)
+            ExceptionDispatchInfo.Throw(failure);
     }
 
     /// <summary>Let every running plugin tick.</summary>
@@ -89,6 +117,14 @@
         // this loop.
         foreach (var source in Sources)
             source.Tick();
+    }
+
+    /// <summary>Take a plugin that failed to start back out of the set. False when a concurrent
+    /// Sync has already removed or replaced it: disposing it is then that call's job.</summary>
+    private bool Withdraw(string id, PluginSource source)
+    {
+        lock (_lock)
+            return ReferenceEquals(_sources.GetValueOrDefault(id), source) && _sources.Remove(id);
     }
 
     private void Report()
